The processing view checks form one long sequence over a single pipe. The error step therefore only ever runs after a warning and a click on the open button, and nothing shows that an error alone blocks opening and notifies the user.

Two earlier checks are also weak. Progress is read at a single value, and the despite-warnings flag is checked only after the click. Please cover an error after processing without warnings, on a pipe of its own. Also check that progress moves while running and that the click itself sets the flag. Keep every existing check.

The opening comment says it plainly: the checks run in a fixed order over shared state, and each assertion depends on what the earlier steps left there. That suits a walk through the normal life of a snapshot, but it limits what the last step can prove. By the time the DotTraceVersionFuture error arrives, the pipe already holds a warning and an info message, and the open button has been clicked.

So when the sequence ends with the button disabled, a last row about the failed open and a single notification, I cannot tell whether the error alone is enough. A view that only reacted to errors once a warning was listed, or once opening had been requested, would satisfy the same lines. The single notification is ambiguous too: it is counted once, at the very end, so one raised by an earlier step in place of the error would count just as well.

The click has a similar hole. ActivateDespiteWarnings is asserted true after open.Click.Fire(), but nothing reads it beforehand. If the flag were already true when the warning was added or processing completed, the assertion would still hold and the click would have proved nothing. Reading it as false just before the click closes that.

Progress is checked only at 45. With that input the bar shows 0.45 and the last row reads "Processing... 45%". A view that picked up the first value and then stopped listening would pass. In the new lines the value moves to 75 while the state stays Running, so the bar must read 0.75 and the rows must be the warning followed by "Processing... 75%". I compare the whole row list here, not just its last entry, because a view that appended a second processing row would otherwise slip through. No message is added between the two readings, so this also requires the row to follow the value on its own. The view probably does that already, since the existing comment speaks of the current percentage, but it is the one new expectation I want to confirm first.

The error case needs a fresh pipe, and that means the setup has to be available twice. Appending more steps to the existing sequence cannot help, because a warning cannot be taken back from the history of that pipe. Copying the setup would duplicate the lookup of controls by position, which is the most fragile part of it. I therefore put the start of the IDE, the construction of the view and the lookup into one private static method, ShowProcessing, that both tests call.

I considered a constructor with fields instead. It would move ownership of the IDE and the lifetime into the class and require a Dispose method that ends them in the right order. Keeping both as using declarations in each test leaves that to the language: the lifetime is declared after the IDE, so it still ends first. It also keeps cleanup in place if the setup throws halfway, which a throwing constructor would not guarantee. The one shift is that the lifetime definition is now created before ide.Start() and not after it; it is only an empty definition at that point, so I expect no effect.

ShowProcessing returns the processor, the controls and the row reader as a tuple. The reader stays a local function over the message tree and is handed out as a Func<string[]>, so the existing Rows() calls read exactly as before. I return the processor and let each test take ProcessingPipe from it, which avoids spelling out the type of the pipe in the signature.

In the new test the state goes to Running and then Completed, and a "Done" info message arrives. The rows must be just "00:00:00|Done", the open button must be enabled and no notification may have been shown. After the error the button must be off, the rows must be "00:00:00|Done" followed by the failed-open row with its icon, and exactly one notification must exist. Because the count is checked as empty immediately before the error, that notification can only come from the error. Under the present sequence the same error is seen only with "Clock skew" already listed.

The existing assertions all stay, in their order, and the long test keeps its name. The opening comment has to change, since it would no longer be true that all checks share one pipe; it should say that each test has its own, and that the first depends on the order of its steps.

@@ -1,9 +1,10 @@
 /*
  * Drives the processing view by writing progress and messages into the processing pipe of a
  * SnapshotProcessorComponent, then reading back the view's progress bar, message rows and buttons.
- * The checks run in a fixed order over shared state: a running state with a warning, then
- * completion with an info message, then a click on the open button, then an error. Every step acts
- * on the same pipe, so each assertion depends on what the earlier steps left there.
+ * Each test drives a pipe of its own. The first runs its checks in a fixed order: a running state
+ * with a warning, then completion with an info message, then a click on the open button, then an
+ * error, so each assertion depends on what the earlier steps left on the pipe. The second sends
+ * the error to a pipe that has had no warning and no click.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,14 @@
 
 public class SnapshotProcessingTests
 {
-  [Fact]
-  public void ProcessingShowsProgressAndMessagesAndOffersTheSnapshotDespiteWarnings()
+  // Starts the IDE, shows the processing view over a fresh pipe and finds the view's controls.
+  // Rows reads the current message rows back as strings.
+  private static (SnapshotProcessorComponent Processor, BeProgressBar Progress, BeGrid Buttons, BeButton Open, Func<string[]> Rows)
+    ShowProcessing(ProfilerIde ide, LifetimeDefinition lifetime)
   {
-    using var ide = new ProfilerIde();
     ide.Start();
     var solution = ide.OpenSolution();
-    using var lifetime = new LifetimeDefinition();
     var processor = new SnapshotProcessorComponent(lifetime.Lifetime);
-    var pipe = processor.ProcessingPipe;
     // The controls are found by position. The splitter's first pane is a grid whose child 0 is the
     // progress bar and child 1 is the message tree. Child 0 of the buttons grid is the open
     // button.
@@ -46,6 +46,16 @@
       BeIcon => "icon",
       _ => "?"
     }))).ToArray();
+    return (processor, progress, buttons, open, Rows);
+  }
+
+  [Fact]
+  public void ProcessingShowsProgressAndMessagesAndOffersTheSnapshotDespiteWarnings()
+  {
+    using var ide = new ProfilerIde();
+    using var lifetime = new LifetimeDefinition();
+    var (processor, progress, buttons, open, Rows) = ShowProcessing(ide, lifetime);
+    var pipe = processor.ProcessingPipe;
 
     pipe.Progress.State.Value = AsyncComputationState.Running;
     pipe.Progress.Value.Value = 45;
@@ -55,6 +65,10 @@
     // While the state is Running, a processing row with the current percentage comes after the
     // messages received so far.
     Assert.Equal(new[] { "00:00:00|icon|Clock skew", "00:00:00|Processing... 45%" }, Rows());
+    // The bar and the one processing row both follow the value, without a new message.
+    pipe.Progress.Value.Value = 75;
+    Assert.Equal(0.75, progress.Value.Value);
+    Assert.Equal(new[] { "00:00:00|icon|Clock skew", "00:00:00|Processing... 75%" }, Rows());
     Assert.False(open.Enabled.Value);
 
     pipe.Progress.State.Value = AsyncComputationState.Completed;
@@ -65,6 +79,8 @@
     // The second child of the buttons grid is only checked for visibility once processing has
     // completed.
     Assert.Equal(ControlVisibility.Visible, buttons.Children[1].Visible.Value);
+    // The flag is still off here, so it is the click that sets it.
+    Assert.False(pipe.ActivateDespiteWarnings.Value);
     open.Click.Fire();
     // Clicking open while a warning is listed sets the pipe's ActivateDespiteWarnings flag.
     Assert.True(pipe.ActivateDespiteWarnings.Value);
@@ -75,4 +91,26 @@
     Assert.Equal("00:00:00|icon|Failed to open snapshot snapshot newer than viewer", Rows().Last());
     Assert.Single(ide.Notifications.Shown);
   }
+
+  [Fact]
+  public void ErrorAloneTurnsTheOpenButtonOffAndNotifies()
+  {
+    using var ide = new ProfilerIde();
+    using var lifetime = new LifetimeDefinition();
+    var (processor, _, _, open, Rows) = ShowProcessing(ide, lifetime);
+    var pipe = processor.ProcessingPipe;
+
+    pipe.Progress.State.Value = AsyncComputationState.Running;
+    pipe.Progress.State.Value = AsyncComputationState.Completed;
+    pipe.Messages.Add(new Message(MessageType.Info) { InfoMessage = new InfoMessage("Done") });
+    Assert.Equal(new[] { "00:00:00|Done" }, Rows());
+    Assert.True(open.Enabled.Value);
+    Assert.Empty(ide.Notifications.Shown);
+
+    // No warning is listed and open was never clicked, so what follows comes from the error alone.
+    pipe.Messages.Add(new Message(MessageType.Error) { ErrorMessage = new ErrorMessage(ErrorCase.DotTraceVersionFuture) });
+    Assert.False(open.Enabled.Value);
+    Assert.Equal(new[] { "00:00:00|Done", "00:00:00|icon|Failed to open snapshot snapshot newer than viewer" }, Rows());
+    Assert.Single(ide.Notifications.Shown);
+  }
 }
